Large negative numbers come out of ToLongValue as full digit strings, while positive numbers of the same size are shortened with a suffix. Losses and deficits should be shortened the same way, in both the English and Chinese styles, so they fit where gains fit.

ToLongValue only chooses between ToEngIntValue and ToCnIntValue, and both begin with a check for value < 100000 that returns value.ToString(). Every negative number passes that check, however large it is, so no suffix is ever considered for it. For a display helper that is lopsided: a change of minus two million takes far more room than a gain of the same amount. With -2345678 and bEng left at true, the present result is "-2345678".

I handle the sign in ToLongValue, before the style is chosen. Anything at or below -100000 is turned into its positive size, sent through the same method with the same bEng, and given a leading minus. So -2345678 becomes "-2345K", and -123456 with bEng false becomes "-12万" where it is "-123456" today. The alternative is to add mirrored negative ranges to both helpers, but that duplicates every threshold and lets the two signs drift apart later. Reusing the positive path means the digits and suffix always match those of the positive number.

The cut-off is -100000 and not zero, because positive numbers below 100000 are printed in full as well. That leaves -99999 on the existing ToString path with exactly the text it has now. The awkward value is long.MinValue, which has no positive counterpart: negating it unchecked yields the same negative number, and the method would call itself forever. I substitute long.MaxValue there. It is smaller by one, which is lost once the number is cut to its largest unit. The comments in both helpers say negatives print unchanged, so they need to describe the new split.

A test should pin -99999 and -100000 on either side of the boundary, one larger negative in each style compared with its positive twin, and long.MinValue in both styles. Positive results should be checked as unchanged, since they skip the new branch. Callers will notice the shorter text for large negatives; any code that reads this text back as a number would probably already fail on positive suffixes, but that still has to be checked.

@@ -29,6 +29,15 @@
         /// </summary>
         public static string ToLongValue(this long value, bool bEng = true)
         {
+            // Large negatives are shortened like their positive size: -2345678 gives "-2345K", or
+            // "-234万" with bEng false.
+            if (value <= -100000)
+            {
+                // long.MinValue cannot be negated; long.MaxValue shortens to the same digits.
+                long size = value == long.MinValue ? long.MaxValue : -value;
+                return "-" + ToLongValue(size, bEng);
+            }
+
             // bEng selects K/M/G suffixes; otherwise the Chinese ten-thousand and hundred-million
             // units are used.
             return bEng ? ToEngIntValue(value) : ToCnIntValue(value);
@@ -36,7 +45,8 @@
 
         private static string ToCnIntValue(this long value)
         {
-            // Values under 100000, including all negatives, print unchanged.
+            // Values under 100000 print unchanged. ToLongValue passes on no value of -100000 or
+            // below.
             if (value < 100000)
             {
                 return value.ToString();
@@ -62,7 +72,8 @@
 
         private static string ToEngIntValue(this long value)
         {
-            // Values under 100000, including negatives, print unchanged.
+            // Values under 100000 print unchanged. ToLongValue passes on no value of -100000 or
+            // below.
             if (value < 100000)
             {
                 return value.ToString();
